When the enter and exit sides of a range trigger have different repeat or enable settings, one side silences the other. A repeating enter action stops for good once the one-time exit action is used up or if exit is disabled. With isEnterOnExit on, a repeating exit action likewise stops once enter is used up, and never runs if enter is disabled. Each side should follow its own settings: every real entry or departure counts, even if that side's action does not run. One-time actions must still fire once, and nothing else about when actions fire should change.

The loop keeps one piece of memory about the target, isEnter, and changes it only inside the two blocks that run actions. The enter block sets it to true, and the exit block sets it back to false. Both blocks also require their own isEnable, so when a side is disarmed, the crossing on that side is neither acted on nor remembered. That is the cause of the problem: whether an action may run and whether the target has crossed are treated as one question.

The first way this goes wrong is on the exit side. After exit fires, exitRange.isEnable takes the value of exitRange.isMany, so a one-time exit disarms itself. The next entry sets isEnter to true, and from then on nothing sets it back, because the only assignment to false sits behind the disarmed exit check. The enter condition needs isEnter to be false, so a repeating enter action goes quiet even though its own isMany is set. If exit is disabled from the start, the same thing happens after the very first entry.

Concretely, I take enterRange 3 with isMany on, exitRange 5 with isMany off, isEnterOnExit on, and distances of 2, 6, 2, 6 and 2. Today enter fires at the first 2, exit at the first 6, and enter again at the second 2. At the second 6 the exit block is skipped, isEnter stays true, and the last 2 does nothing. That gives two enters where the target has come in three times. With the new logic the second 6 clears isEnter regardless, so the last 2 fires enter a third time, while exit still fires only once.

The mirror case is a one-time enter with a repeating exit and isEnterOnExit on. For distances 2, 6, 2, 6 the present code fires enter, then exit, then nothing at the third step because enterRange.isEnable is now false. Since that block is skipped, isEnter remains false, and the second departure fails the isEnterOnExit test. Under the new logic the third step still marks that the target has been inside, so the second 6 fires exit again. Enter runs once and exit runs twice, which is what the two isMany values ask for.

The obvious small fix is to make isEnter pure presence: set it whenever the distance is below enterRange, clear it whenever the distance is above exitRange, and let the actions react to changes. I decide against that because it alters a further case. Today, if a disarmed side is armed while the target is already across its boundary, its action runs on the next pass, provided the other conditions hold. With pure presence the crossing would already be spent, and the action would wait for another one.

So I keep two facts, one for each side. isEnter goes on meaning that the enter action has run for the current visit, and a new private isExitReady means that the target has come within enterRange since exit last fired. A tracking step updates both from the distance alone: below enterRange it makes exit ready, and above exitRange it clears isEnter. Firing enter sets isEnter, and firing exit spends isExitReady. An action that has not run yet stays owed, so arming a side late behaves as it does now.

The order within a frame matters. Tracking has to come before either action check, so that a departure is recorded even on a frame where exit cannot fire, and so that an entry is known to the exit side even on a frame where enter cannot fire. The checks then run enter first and exit second, as they do today. I split tracking, enter and exit into small methods so that the loop shows this sequence plainly. Each flag changes before its action is invoked, so an action that stops or restarts the loop from inside should find the state already settled.

The two boundary tests in the tracking step stay independent rather than becoming an if and an else. Normally only one can hold, because the settings step raises exitRange to enterRange when it is smaller. If someone lowers exitRange while the loop is running, though, both can be true, and today both actions can fire on the same frame. Two separate tests keep that odd situation as it is. The comparisons remain strict, so a distance exactly on a radius still counts as neither entering nor leaving.

isEnter is a serialized field, so a scene can hold it saved as true. In that state the present code lets exit fire without a prior enter. If isExitReady simply started as false, that would be lost whenever the target begins beyond enterRange. I therefore make exit ready in the settings step whenever isEnter is already true. This should also be harmless on a later start, since isEnter being true already implies a past entry whose exit has not run. I leave isExitReady unserialized, so nothing new is stored in scenes.

With isEnterOnExit off, the exit check ignores isExitReady, just as it ignores isEnter now. An armed, repeating exit then still fires on every frame the target spends beyond exitRange. That is noisy, but the existing comment describes it as known behaviour, and it is a separate matter from one side silencing the other. What does change in this mode is that a disarmed exit no longer blocks the next enter.

The one-time rule moves into a fire method on rangeChack, which sets isEnable from isMany and then runs the action, in the same order as today. Both sides use it, so the rule is written once, and it applies only when an action really runs. A crossing that is tracked but not fired uses nothing up, which is exactly the separation I want.

Tests should pin down both distance sequences above, with counts for each action, and repeat them with the silent side disabled from the start. In the disabled enter case with isEnterOnExit on, an armed exit should now fire after the target has been within enterRange, but not if it has only ever been beyond it. I would also cover a distance between the radii and exactly on each one, where nothing should happen, a side armed late, a saved isEnter of true, and the every-frame exit with isEnterOnExit off.

@@ -3,7 +3,8 @@
  * the player filling whichever is unset. It runs the enter action when the distance drops below
  * enterRange and the exit action when it rises above exitRange. onLife validates the settings and
  * starts the loop, and offLife stops it. Because exitRange is kept at least as large as
- * enterRange, a target between the two radii triggers neither action.
+ * enterRange, a target between the two radii triggers neither action. Crossings are tracked even
+ * while the action of that side is disabled or used up, so each side repeats by its own isMany.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     [SerializeField] private bool isPivotPlayer;
     [SerializeField] private bool isTargetPlayer;
     private Coroutine lifeCoroutine;
+    // True once the target has been within enterRange, until the exit action fires.
+    private bool isExitReady;
     
     private void lifeSetting()
     {
@@ -44,6 +47,11 @@
         {
             Debug.Log("나가는게 들어오는것보다 작을수 없습니다  exitRange.range " + exitRange.range + " enterRange.range" + enterRange.range);
             exitRange.range = enterRange.range;
+        }
+        // An isEnter saved as true counts as an entry, so leaving may fire exit.
+        if (isEnter)
+        {
+            isExitReady = true;
         }
     }
 
@@ -78,6 +86,45 @@
         }
     }
 
+    /// <summary>
+    /// Records crossings from the distance alone, so a side that may not fire cannot hold back the
+    /// other side.
+    /// </summary>
+    private void trackCrossing()
+    {
+        if (rangeValue < enterRange.range)
+        {
+            isExitReady = true;
+        }
+        // Leaving makes the next entry a new one, even when no exit action runs.
+        if (rangeValue > exitRange.range)
+        {
+            isEnter = false;
+        }
+    }
+
+    private void checkEnter()
+    {
+        if (!isEnter && enterRange.isEnable && rangeValue < enterRange.range)
+        {
+            Debug.Log("들어옴");
+            isEnter = true;
+            enterRange.fire();
+        }
+    }
+
+    private void checkExit()
+    {
+        // With isEnterOnExit off, exit can fire without any entry. Combined with isMany, it
+        // then fires every frame the target stays beyond exitRange.
+        if ((isEnterOnExit ? isExitReady : true) && exitRange.isEnable && rangeValue > exitRange.range)
+        {
+            Debug.Log("나감");
+            isExitReady = false;
+            exitRange.fire();
+        }
+    }
+
     private IEnumerator lifeCycle()
     {
         Vector3 pivotPos = Vector3.zero;
@@ -92,25 +139,10 @@
             pivotPos.z = pivotTran.position.z;
             rangeValue = Vector3.Distance(pivotPos, targetTran.position);
 
-            if (!isEnter && enterRange.isEnable && rangeValue < enterRange.range)
-            {
-                Debug.Log("들어옴");
-                isEnter = true;
-                // After firing, isEnable stays true only when isMany is set, so a one-time range
-                // fires once per component lifetime.
-                enterRange.isEnable = enterRange.isMany;
-                enterRange.trueAction.action();
-            }
-
-            // With isEnterOnExit off, exit can fire without any enter. Combined with isMany, it
-            // then fires every frame the target stays beyond exitRange.
-            if ((isEnterOnExit ? isEnter : true) && exitRange.isEnable && rangeValue > exitRange.range)
-            {
-                Debug.Log("나감");
-                isEnter = false;
-                exitRange.isEnable = exitRange.isMany;
-                exitRange.trueAction.action();
-            }
+            // Tracking comes first so both checks see this frame's crossing.
+            trackCrossing();
+            checkEnter();
+            checkExit();
             yield return wait;
         }
     }
@@ -125,5 +157,13 @@
         public ActionEvent trueAction;
         public bool isMany;
         public bool isEnable = true;
+
+        // After firing, isEnable stays true only when isMany is set, so a one-time range fires
+        // once per component lifetime.
+        public void fire()
+        {
+            isEnable = isMany;
+            trueAction.action();
+        }
     }
 }
